The word factory can fetch a word by its id or hand out the complete cached list, but it cannot answer the question callers really start from: is there already a word with this text? Anyone who has a text and perhaps a category must search the whole list by hand. Please let callers find cached words by exact text, either across all categories or within one category, where "no category" counts as its own case. Results must come in a stable order, and resetting or reloading the word cache must apply to these lookups too.

The factory offers two ways to reach a word. GetItem takes a wordId and passes it to GetEntity, so it helps only a caller who already knows the key. The other way is the static list of all words, kept in _Entities and loaded with an empty where clause. Nothing connects a text to a word, although the text is what a person types and what a translation is asked for.

The need is practical. The translation side of the program builds a new I18NWord from a category id and a text, and callers save words such as "Save" under a category and "Add New User" with none. Before creating such a record it is natural to ask whether it exists, and today that question means a hand-written loop over the full list, with each author deciding again how to treat case, a missing category and duplicates.

I want two questions answered. FindWords(text) returns every cached word with that text, whatever its category. FindWord(text, categoryId) returns the single word for one category, or null. Both belong next to GetItem, because they are the same kind of operation with a different key. They are static because the list they search is static and shared by every factory instance.

The alternative the code itself suggests is a where clause on the text, run against the table for each call. That would always be fresh, but a lookup by text tends to be repeated for many texts in a row, and each would cost a query while a full list of words already sits in memory. Searching the cached list also keeps the answer consistent with what a caller gets from Entities at that moment. The price is that a word saved after the list was loaded is not found until the cache is cleared, and I state that in the comment on FindWords.

A plain walk through the list on each call would work, but it reads every word to find one. I prefer to group the words by text once, in a small private class, WordIndex, which holds a dictionary from text to the words that carry it. The first lookup builds it, so code that only uses Entities pays nothing for it.

The index must never outlive its list. Clearing it in Reset and Reload covers the ordinary case, but not quite everything: one thread could take the old list, another could call Reset, and the first could then store an index over words that have just been dropped. So WordIndex remembers the list it was built from, and FindWords uses it only if that is the very list Entities returns now. If it differs, a new index is built. Two threads may build the same index at once, which wastes a little work but gives both a correct answer.

With that check in place, setting _WordIndex to null in Reset and Reload is not needed for correctness. I still do it, because otherwise the index would keep the old list and all its words in memory until the next lookup, and a reader of Reset would rightly expect everything derived from the list to go with it.

Take three words with the text "Save": WordId 12 without a category, WordId 31 in category 4 and WordId 7 in category 9. Today a caller with "Save" and 4 has no id to give GetItem and has to scan the list for 31. With the new members FindWord("Save", 4) gives word 31, FindWord("Save", null) gives word 12, and FindWord("Save", 5) gives null. FindWords("Save") gives 7, 12 and 31, in that order.

The null category deserves care. Comparing two long? values treats null as equal to null, so passing null finds the word without a category and nothing else. I deliberately do not fall back from a category to the uncategorised word. Whether "Save" in general may stand in for "Save" in category 5 is a decision for the caller, who can write it as a second call, whereas a built-in fallback would hide the fact that no word exists for that category.

Order matters because the list is loaded with an empty where clause and so has no sort order to rely on. If two words share both text and category, picking whichever comes first could vary from one load to the next. I sort each group by WordId, so the lowest id wins and the answer stays the same across reloads. Nullable.Compare handles the long? ids without special treatment.

Text is compared ordinally, so "save" does not find "Save". Words are display texts, and two spellings that differ in case are different texts to a user. The database may well compare more loosely, depending on its collation, so a caller who relies on a unique constraint there should still be prepared for a conflict on saving. A null text gives an empty list, or null from FindWord, since a dictionary cannot take a null key; words whose own text is null are left out of the index for the same reason.

One limit remains. If someone changes Word on an entity taken from the cached list, the index still files it under the old text until the cache is cleared. Following property changes would tie the index to every entity for a rare case, so I accept it and mention it in the comment. A change of CategoryId on such an entity is seen at once, because FindWord reads it at the time of the call. FindWords returns a copy of its group, so a caller may sort or empty the result without harming later lookups.

Little else has to change. System.Collections.Generic is needed for the dictionary and the lists. The comment at the top of the file and the one on Reset describe what the cache does, so both should mention lookup by text. GetItem keeps its signature and body, Reset and Reload still clear _Entities, and Reload still returns the freshly loaded list. I rely on I18NWordList supporting foreach, which it probably inherits from its base list type.

A test should save "Save" under two categories and once without one, call Reset, and check each of the answers above, including null for an unknown category and for "save". It should also check that FindWords comes back ordered by WordId, that emptying its result does not affect the next call, and that a word saved after a lookup appears once Reset or Reload has run. Passing null as the text should give an empty list rather than an exception.

@@ -5,11 +5,13 @@
  * Properties registrations must all use the same strings. The word loads its category and its
  * translations lazily through the LorreVex manager and caches each in a private field. The factory
  * hooks new entities to the manager's change events and fills the CategoryId choice box from the
- * category table. It also keeps a static cache of all words, which Reset and Reload clear.
+ * category table. It also keeps a static cache of all words, which Reset and Reload clear, and
+ * finds words in that cache by their text, across all categories or within one.
  */
 namespace Zalvalin.Entity
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml;
   using System.Xml.Schema;
   using System.Runtime.Serialization;
@@ -426,6 +428,41 @@
     }
 
     /// <summary>
+    /// Returns all cached words with exactly this text (case-sensitive), whatever their category,
+    /// ordered by WordId; the result is empty if there is none. Like Entities, it does not see
+    /// words saved, or texts changed, after the list was loaded and indexed until Reset or Reload
+    /// is called.
+    /// </summary>
+    public static List<I18NWord> FindWords(string text)
+    {
+      if (text == null) return new List<I18NWord>();
+
+      I18NWordList entities = Entities;
+      WordIndex index = _WordIndex;
+      // An index over another list is outdated, even if it was stored after a Reset.
+      if (index == null || !index.IsBuiltFrom(entities))
+      {
+        index = new WordIndex(entities);
+        _WordIndex = index;
+      }
+      return index.GetWords(text);
+    }
+
+    /// <summary>
+    /// Returns the cached word with this text in the given category, or null if there is none. A
+    /// categoryId of null finds only a word without a category; there is no fallback from a
+    /// category to such a word. Among duplicates the lowest WordId wins.
+    /// </summary>
+    public static I18NWord FindWord(string text, long? categoryId)
+    {
+      foreach (I18NWord word in FindWords(text))
+      {
+        if (word.CategoryId == categoryId) return word;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns the current application entity manager with
     /// custom methods extended by Zalvalin.Entity.LorreVex.
     /// </summary>
@@ -446,6 +483,59 @@
     /// Cached list of all I18NWord entities, loaded on first access.
     /// </summary>
     private static I18NWordList _Entities = null; 
+
+    /// <summary>
+    /// Index by text over the cached list, built by the first lookup that needs it.
+    /// </summary>
+    private static WordIndex _WordIndex = null;
+
+    /// <summary>
+    /// Groups the words of one loaded list by their text and remembers which list that was.
+    /// </summary>
+    private class WordIndex
+    {
+      private readonly I18NWordList _Source;
+      private readonly Dictionary<string, List<I18NWord>> _WordsByText =
+        new Dictionary<string, List<I18NWord>>(StringComparer.Ordinal);
+
+      public WordIndex(I18NWordList source)
+      {
+        _Source = source;
+        foreach (I18NWord word in source)
+        {
+          // A word without a text cannot be found by text.
+          if (word.Word == null) continue;
+
+          List<I18NWord> words;
+          if (!_WordsByText.TryGetValue(word.Word, out words))
+          {
+            words = new List<I18NWord>();
+            _WordsByText.Add(word.Word, words);
+          }
+          words.Add(word);
+        }
+
+        // The list is loaded without a sort order, so the order is fixed here.
+        foreach (List<I18NWord> sameText in _WordsByText.Values)
+        {
+          sameText.Sort((a, b) => Nullable.Compare(a.WordId, b.WordId));
+        }
+      }
+
+      public bool IsBuiltFrom(I18NWordList list)
+      {
+        return object.ReferenceEquals(_Source, list);
+      }
+
+      public List<I18NWord> GetWords(string text)
+      {
+        List<I18NWord> words;
+        // Callers get their own copy, so they cannot change the index.
+        return _WordsByText.TryGetValue(text, out words)
+          ? new List<I18NWord>(words)
+          : new List<I18NWord>();
+      }
+    }
     /// <summary>
     /// Static, so one cached list is shared by every factory instance; it is loaded through the
     /// global LorreVex.Manager with an empty where clause.
@@ -463,16 +553,19 @@
     }
 
     /// <summary>
-    /// Only drops the cache; the next read of Entities loads the list again.
+    /// Only drops the cached list and its index by text; the next read of Entities, or the next
+    /// lookup by text, loads the list again.
     /// </summary>
     public static void Reset()
     {
+      _WordIndex = null;
       _Entities = null;
     }
 
     public static I18NWordList Reload()
     {
-      // Flush the local type I18NWord and load new
+      // Flush the local type I18NWord with its index by text and load new
+      _WordIndex = null;
       _Entities = null;
       // Reading Entities right after clearing the cache forces a fresh load and returns the new
       // list.
